When GetSsoData cannot connect to an environment, the caller gets the EnvironmentConnectionFailed status and nothing else, so a rejected login looks the same as an unreachable server. The response should keep that status but also carry the text of the underlying failure in its Message, whether the login itself fails or fetching the value throws. Successful responses and the method's signature must stay as they are.

Connection trouble reaches GetSsoData by two routes, and both discard the reason. The delegate from GetOdbConnectionFactory catches whatever Create throws and returns null, which GetSsoDataFromEnvironment maps to EnvironmentConnectionFailed. Separately, the catch in GetSsoData handles anything thrown by cache.GetValue and builds a response with only a Status. In both places the exception is caught without even being named, so its text is gone before a response exists, and whoever has to fix the environment is left guessing.

The simplest idea is to let the delegate throw and have the outer catch read the message. I don't want that, because the null connection is an established signal: the cache then receives an ordinary failed response, which it probably holds for a while like any other value. Throwing through the cache could change how often a broken environment is contacted. So I keep the null and have the delegate report the exception through a callback first. GetSsoData supplies that callback and stores the text in a local variable, which keeps concurrent calls for different environments from mixing up their reasons.

Once GetValue returns, the text goes into Message only if this call's own connection attempt failed and the response really has the EnvironmentConnectionFailed status. The status check matters because the cache might answer with an older good value after a failed attempt, and that must not pick up an error text. I set Message on the returned object instead of building a new one: a later caller served from the cache never runs the delegate, so it can only learn the reason if the shared instance holds it. That rests on the cache handing out the same instance, which is probably so but should be checked. Another thread might briefly see the response before the text is set, and it then gets exactly what it gets today.

Take a Create that throws with the message "Login denied". At present the caller receives EnvironmentConnectionFailed with no Message assigned; afterwards it receives the same status with "Login denied". If GetValue itself throws "Value unavailable" and no login failure was recorded, the status is again unchanged and Message becomes "Value unavailable". If both happen in one call, the login text wins, since it is the earlier cause and the later exception is probably only a consequence of the null connection.

The publish definition that calls GetSsoData keeps compiling, because only the private factory method gains a parameter. Tests should pin down the status and text for a failing login, the text when GetValue throws, and an untouched Message when the connection succeeds. A second call soon after a failed login is worth covering too, as it confirms the assumption about the shared instance. If Create returns null without throwing, there is no text to pass on and Message is left alone.

@@ -39,17 +39,33 @@
             EnvironmentLoginConnectionData connectionData)
         {
             OdbValueCache<ParsedSsoKeyResponse> cache = GetValueCache(environmentId);
+            string connectionFailureMessage = null;
             try
             {
+                ParsedSsoKeyResponse ssoData = cache.GetValue(
+                    GetOdbConnectionFactory(
+                        connectionData,
+                        failure => connectionFailureMessage = failure.Message));
+
+                // Only the call that tried to connect knows the reason. Setting it on the response
+                // itself lets later callers that are handed the same instance see it too.
+                if (connectionFailureMessage != null
+                    && ssoData.Status == ECLinkStatus.EnvironmentConnectionFailed)
+                {
+                    ssoData.Message = connectionFailureMessage;
+                }
+
+                return ssoData;
+            }
+            catch (Exception e)
+            {
                 // Any exception raised while getting the value is reported as
-                // EnvironmentConnectionFailed with no message.
-                return cache.GetValue(GetOdbConnectionFactory(connectionData));
-            }
-            catch (Exception)
-            {
+                // EnvironmentConnectionFailed. A recorded login failure is the earlier cause, so
+                // its text is preferred.
                 return new ParsedSsoKeyResponse()
                 {
-                    Status = ECLinkStatus.EnvironmentConnectionFailed
+                    Status = ECLinkStatus.EnvironmentConnectionFailed,
+                    Message = connectionFailureMessage ?? e.Message
                 };
             }
         }
@@ -113,7 +129,9 @@
                     GetSsoDataFromEnvironment));
         }
 
-        private static Func<IOdbConnection> GetOdbConnectionFactory(EnvironmentLoginConnectionData connectionData)
+        private static Func<IOdbConnection> GetOdbConnectionFactory(
+            EnvironmentLoginConnectionData connectionData,
+            Action<Exception> reportFailure)
         {
             // The returned delegate captures this factory and connectionData, so every invocation
             // calls Create again.
@@ -124,10 +142,12 @@
                 {
                     return odbConnectionFactory.Create(connectionData);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // Swallowing the exception turns a login failure into a null connection, which
-                    // GetSsoDataFromEnvironment maps to EnvironmentConnectionFailed.
+                    // The failure is reported, not rethrown: a login failure becomes a null
+                    // connection, which GetSsoDataFromEnvironment maps to
+                    // EnvironmentConnectionFailed.
+                    reportFailure(e);
                     return null;
                 }
             };
